When a device holds the same unsuitable module or accessory several times, the temperature rule reports the identical error once per occurrence. A user with several equal modules has to read through repeated messages to find the distinct problems. Each unsuitable article number should be reported once per device, with the same message arguments as today, and the device should still be withdrawn when anything fails.

OnDeviceSelected walks the result of GetArticlesNotSuitableForConditions and calls AddConstraintViolation for every element. That result holds articles, not article numbers, so a module ordered twice probably appears twice, and so does an accessory that belongs to two modules. The violation's InvolvedObjects carry only module.Mlfb and the two display temperatures. The allowed range follows from the Mlfb and the device, so a second occurrence adds a message with exactly the same arguments and tells the user nothing new.

There is a second awkwardness in the same loop. FactLocator.Retract(device) sits at the end of AddConstraintViolation, so it runs once for each violation. The sequence is also lazy, as its summary says, which means later articles are checked after the device has already been retracted. I want the complete list of failing articles first, then the messages, then a single retraction. This has one consequence: if a temperature check throws halfway through, no violation has been recorded yet, whereas today the earlier ones are already in ConstraintViolations. I find that cleaner than half a result, and the exception still propagates.

I put the grouping in OnDeviceSelected and not in GetArticlesNotSuitableForConditions. That method is protected, and BaseEt200TemperatureModuleNotFittingRule takes its result into a list inside its own OnDeviceSelected. Collapsing the articles there could change what that rule does, so its result stays as it is and the summary now mentions the repetitions. Grouping by Mlfb and taking the first article of each group keeps the order in which the articles first appear, and AddConstraintViolation can go on receiving an Article. A plain Distinct on the articles would compare the objects themselves, which probably are separate instances for each ordered module.

Take a device whose failing articles have the numbers A, A and B. Today this gives three violations, for A, A and B, and three retractions. Afterwards it gives two violations, for A and B, and one retraction. With a single failing article A the outcome is one violation and one retraction in both cases. With no failing article the loop body never runs today, so the device is not retracted; since the retraction moves out of the loop, I need an explicit return for the empty list to preserve that.

A test should pin down the A, A, B case with its order and its count of two, the single retraction, and the untouched device when everything fits. It should also check that two different article numbers with the same temperature range still give two messages, because the number is what distinguishes them. Any existing test that counts violations for repeated modules has to be checked, since that count goes down. The header comment describes the retraction as part of AddConstraintViolation, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Flags a device as an error when any of its ordered modules, or any of their accessories that
  * carry both temperature limits, fails the temperature check against the device. OnDeviceSelected
- * asks GetArticlesNotSuitableForConditions for the failing articles and records one violation per
- * article through AddConstraintViolation, which also retracts the device from the fact locator.
+ * asks GetArticlesNotSuitableForConditions for the failing articles, records one violation per
+ * distinct Mlfb through AddConstraintViolation and then retracts the device from the fact locator
+ * once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,30 @@
             return;
         }
 
-        foreach (var module in GetArticlesNotSuitableForConditions(device))
+        // The same article can occur several times in one device. The allowed range depends only on
+        // the Mlfb and the device, so each repetition would produce an identical message.
+        // ToList makes sure that every article is checked before the device is retracted.
+        var failingArticles = GetArticlesNotSuitableForConditions(device)
+            .GroupBy(article => article.Mlfb)
+            .Select(group => group.First())
+            .ToList();
+        if (!failingArticles.Any())
         {
-            AddConstraintViolation(device, module);
+            return;
         }
+
+        foreach (var article in failingArticles)
+        {
+            AddConstraintViolation(device, article);
+        }
+
+        FactLocator.Retract(device);
     }
 
     /// <summary>
     /// Modules in the PseudoArticle group are dropped first, so their accessories are never checked
-    /// either; the final Where is lazy and is evaluated while OnDeviceSelected iterates it.
+    /// either; the final Where is lazy and is evaluated when the caller iterates the result.
+    /// An article that occurs several times in the device is returned once per occurrence.
     /// </summary>
     protected IEnumerable<Article> GetArticlesNotSuitableForConditions(Device device)
     {
@@ -66,7 +82,6 @@
             Rule = this,
             InvolvedObjects = new object[] { module.Mlfb, minTemp.AsDisplayValue(), maxTemp.AsDisplayValue() }
         });
-        FactLocator.Retract(device);
     }
 
     private bool HasTemperatureProperties(Accessory accessory)
